The championship win popup labels the finishing place wrongly for anything other than 2nd or 3rd. Every place except 2 is shown as "You came in 3rd", so a player finishing 4th or 7th is told they came 3rd. We want the place line to show the actual place with the correct English ordinal (4th, 11th, 21st, and so on). The surrounding wording should be settable per popup in the inspector, so the line can be reworded without code changes. The defaults for 2nd and 3rd must read exactly as they do today.

The `place` setter does two things. It switches `first` on for place 1 and `second` on for any place above 1. Then, if `tm_place` exists, it writes a hard-coded sentence: `value == 2 ? "You came in 2nd" : "You came in 3rd"`. The ternary has only two outcomes, so every value that is not 2 ends up as "3rd". That includes 1, 4, 10, and even 0 or negative numbers. The visibility logic already handles any place above 1, but the text does not. A championship with more than three entrants gets a misleading result screen. `GameController` passes its computed `place` straight into this setter, so nothing upstream clamps it to 3.

I want the text built from the value itself. The number gets an ordinal suffix, and the result is dropped into a sentence template. The template becomes a serialized string field, `placeFormat`, defaulting to "You came in {0}". With the default template, places 2 and 3 produce exactly the strings they produce now. A designer can reword the line per prefab without another code path. If the field is left empty in the inspector, I fall back to a `DefaultPlaceFormat` constant holding the same default text, so an empty field does not produce a blank label.

I considered extending the ternary with more literal cases. That would still fail at the first place nobody listed. A lookup table of strings would have the same problem. A small `Ordinal` helper covers every positive integer. It uses "th" when the last two digits are 11, 12 or 13. Otherwise it uses "st", "nd" or "rd" for a last digit of 1, 2 or 3, and "th" for everything else. It is private and static, and nothing outside the class needs it. I place it after the properties region because it is not a property.

Here are some examples under the current and new lines. Place 4: `second` is active and the text reads "You came in 3rd". Afterwards `second` is still active and the text reads "You came in 4th". Place 2 gives "You came in 2nd" both before and after. Place 3 gives "You came in 3rd" both before and after, because 3 % 100 is 3 and 3 % 10 is 3. Place 12 falls into the 11–13 range and reads "12th" rather than "12nd". Place 21 reads "21st".

Place 1 changes slightly. Today it writes "You came in 3rd" while `first` is shown. With the new lines it writes "You came in 1st". The place label probably sits under the `second` object and is hidden in that case, but if not, "1st" is plainly the correct text. For values below 1, both `first` and `second` are already inactive. The new setter returns before touching the text in that case instead of writing "3rd". The label keeps whatever it had, which is invisible in practice. The visibility lines themselves stay exactly as they are.

`string.Format` with a template that has malformed braces would throw. I accept that as a designer error that shows up immediately in the editor, the same way a missing sprite name would. I am not adding exception handling the file does not use elsewhere. The `using System;` already at the top covers nothing new here, since `string.Format` and `string.IsNullOrEmpty` are plain `string` members.

Callers keep working unchanged. `popup.place = place;` still compiles and still toggles the same objects. The coins and world record setters, and the button hookups in `OnEnable` and `OnDisable`, are untouched. The setter's comment currently says the text reads 2nd for 2 and 3rd for every other value. That will no longer be true, so I rewrite it to describe the ordinal behaviour and the template.

A test should set `place` to 1, 2, 3, 4, 11, 12, 13, 21, 22, 101 and 111 and check the label. The expected results are "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "101st" and "111th", each inside the default sentence. It should also check that an empty `placeFormat` still yields "You came in 4th" for 4. Finally, it should check that 0 leaves the previous label text in place while both place objects are hidden.

@@ -15,6 +15,10 @@
 	[SerializeField]private tk2dUIItem btn2_mainMenu;
 	[SerializeField]private tk2dUIItem btn2_restart;
 	[SerializeField]private tk2dSprite spr_WorldRecord;
+	// Sentence shown for the finishing place; {0} receives the ordinal, e.g. "4th".
+	[SerializeField]private string placeFormat = DefaultPlaceFormat;
+
+	private const string DefaultPlaceFormat = "You came in {0}";
 
 	#region properties
 
@@ -28,12 +32,14 @@
 	}
 	public int place{
 		set{
-			// Place 1 shows first and any higher place shows second; the text reads 2nd for 2 and
-			// 3rd for every other value.
+			// Place 1 shows first and any higher place shows second; the text names the place with
+			// its ordinal (1st, 2nd, 3rd, 4th, 11th, 21st...) inside placeFormat. Places below 1
+			// leave the text untouched.
 			first.SetActive(value == 1);
 			second.SetActive(value > 1);
-			if(tm_place==null)return;
-			tm_place.text = value == 2 ? "You came in 2nd" : "You came in 3rd";
+			if(tm_place==null || value < 1)return;
+			string format = string.IsNullOrEmpty(placeFormat) ? DefaultPlaceFormat : placeFormat;
+			tm_place.text = string.Format(format, Ordinal(value));
 		}
 	}
 	public int WorldRecord {
@@ -89,4 +95,21 @@
 	}
 
 	#endregion properties
+
+	// Returns the number with its English ordinal suffix: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st...
+	private static string Ordinal(int number){
+		int lastTwo = number % 100;
+		if(lastTwo >= 11 && lastTwo <= 13)
+			return number + "th";
+		switch(number % 10){
+		case 1:
+			return number + "st";
+		case 2:
+			return number + "nd";
+		case 3:
+			return number + "rd";
+		default:
+			return number + "th";
+		}
+	}
 }
